The form only hands out the control of the tree's first item, so code that wants any later item has to go through the tree and cast the control itself. Let callers ask the form for the item control at a given position, while the existing first-item call keeps its results.

GetItem takes no argument and has position 0 written into it: it checks that AllItemList.Count is above 0, then casts the Control of AllItemList[0] to UserControlElementTreeMgrBibItem. With three items in the list, the second and third cannot be had from this method at all. A caller who wants them has to reach the list some other way and repeat both the bounds check and the as cast, which is the work GetItem exists to save.

I add an overload of GetItem that takes an int index, and let the parameterless one return GetItem(0). Turning the existing method into one with an optional parameter would look shorter, but it changes the signature that already compiled callers bind to, so a separate overload is the compatible choice. Returning a whole list of typed controls is another possibility, but it forces a decision about items whose control is of another type: skipping them would shift positions against AllItemList. An index keeps positions the same as in that list.

The present method answers null rather than throwing when there is nothing to return, and the indexed one should follow that. The bounds check therefore covers both ends: a negative index and one equal to or above Count both give null, as does a control of another type. With three items, GetItem(2) gives the third control if it has the right type, while GetItem(3) and GetItem(-1) give null. On an empty list GetItem() becomes GetItem(0), where 0 < 0 is false, so it still gives null; with one or more items it still reads position 0.

Null does not tell a caller whether the position is past the end or holds a different control, so the comment has to say so. The header comment speaks only of the first item and needs to follow. A test should pin down that GetItem() and GetItem(0) return the same control, that a later position returns its own, and that -1 and Count return null.

@@ -1,6 +1,6 @@
 /*
  * A form that hosts a single element tree control filling its client area, exposes it through Tree
- * and gives access to the control of the tree's first item. The constructor builds the tree in
+ * and gives access to the controls of the tree's items by position. The constructor builds the tree in
  * InitializeComponent, registers it with AddElement and then overrides one designer setting.
  */
 using System;
@@ -28,11 +28,20 @@
 
       public UserControlElementTreeMgrBibItem GetItem()
       {
-         // Returns null when the tree has no items, and also when the first item's control is not
-         // a UserControlElementTreeMgrBibItem, because of the as cast.
-         if (userControlElementTreeMgrBib1.AllItemList.Count > 0)
+         // The first item; null when the tree has no items.
+         return GetItem(0);
+      }
+
+      /// <summary>
+      /// Control of the item at the given position in the tree's AllItemList, counted from 0.
+      /// </summary>
+      public UserControlElementTreeMgrBibItem GetItem(int index)
+      {
+         // Returns null when there is no item at this position, and also when the item's control is
+         // not a UserControlElementTreeMgrBibItem, because of the as cast.
+         if (index >= 0 && index < userControlElementTreeMgrBib1.AllItemList.Count)
          {
-            return userControlElementTreeMgrBib1.AllItemList[0].Control as UserControlElementTreeMgrBibItem;
+            return userControlElementTreeMgrBib1.AllItemList[index].Control as UserControlElementTreeMgrBibItem;
          }
          return null;
       }
